When test code opens a modal form, such as a message box or a dialog, and no answer has been queued for it, the test hangs forever. The WinForms thread sits in the dialog's message loop, and the test thread waits on it without end. One missing or miscounted answer freezes the whole run and gives no clue which window caused it. An unanswered modal form should instead be closed after a reasonable wait, and the test should fail with the form's title and message text. Tests need a way to lengthen that wait, or to switch it off.

Today the helper's timer is only started by `Answer`. `Tick` skips every modal form once the `answers` queue is empty, and it stops the timer as soon as that queue is empty. `Run` then blocks in `pump.Invoke` until the action returns. If the action calls `ShowDialog`, or opens a message box that nobody answers, nothing ever closes that form. The action never returns, so the test process hangs. This is the usual failure when a test author forgets one `Answer` or when the program shows a warning nobody expected. It is hard to diagnose because nothing fails; the run just stops.

What I want is a watchdog that uses the same timer. The timer should run for the whole time a `Run` action is executing, not only while answers are queued. I'll add a nesting counter, `running`, that goes up and down around `a()` inside the invoked delegate, and start the timer there. `Tick` then stops the timer only when the queue is empty and `running` is zero. The counter is needed because `Run` can be entered from code already on the pump thread, for example an action that calls `Main`, so a plain bool could be cleared by an inner call too early.

In `Tick`, a modal form that is not in `answered` and finds the queue empty goes to a new `Unanswered` step. The first time it is seen, the step records the current time in a `waiting` dictionary. On later ticks it compares the elapsed time with a public `Patience` value in milliseconds, 5000 by default. Once the form has been open that long, the step marks the form answered so nothing else touches it. It stores an `InvalidOperationException` in `laterError`, unless an earlier failure is already there, and then calls `Close` on the form. Closing ends the modal loop, so `ShowDialog` returns and the action can go on. `Done`, which `Run` already calls after the action, then throws "in an answer" with the unanswered-form error inside it.

The error text uses the same `msgbox_text` reflection as the answered path, so a Mono message box is named by its title and text. A plain dialog is named by its title alone. I'm moving that lookup into a small `Describe` helper so both paths share it. In the answered path, `Messages` still gets exactly the same string as before, and only when `msgbox_text` exists. I'm not adding the unanswered message to `Messages`, because tests may compare that list and it should keep meaning "messages that were answered".

I considered failing at once, on the first tick that finds an unanswered modal. That would be a race. A test thread may call `Answer` just before `Run`, but a form can also open a moment before an answer meant for it is queued from a `Later` callback. The grace period avoids that. Setting `Patience` to zero or below turns the watchdog off, for a test that deliberately leaves a form open and closes it some other way. When an answer does arrive in time, the form is removed from `waiting` before it is answered, so a later, different form is timed from its own start.

`Forget` currently stops the timer outright. Called from inside a running action, that would silently disable the watchdog, so it should only stop the timer when `running` is zero. `Reset` already clears `answered`; it must clear `waiting` too, so stale forms do not carry over. The class summary also needs a mention of the new behaviour.

Example: an action calls `MessageBox.Show("Kayıt silinsin mi?", "Soru")` with no answer queued. Today the test never returns. With the change, the first tick records the form, and about 5000 ms later it is closed. `Run` then throws an exception whose inner message is "no answer for Soru: Kayıt silinsin mi?". With `Answer("Yes")` queued, behaviour is unchanged: the first tick clicks Yes and adds "Soru: Kayıt silinsin mi?" to `Messages`.

A test should pin down three cases. A forgotten answer must fail the test rather than hang, and the message must name the box. An answer queued in time must behave exactly as before. `Patience = 0` must leave the form open, which that test then closes itself.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs test code on one WinForms thread, answers modal forms (Mono's MessageBox is a form
     /// with Yes, No and OK buttons) from a timer, and resets Data.db3, the data files and the
-    /// stand-in scales between tests. Tests run from the program's output folder.
+    /// stand-in scales between tests. Tests run from the program's output folder. A modal form
+    /// that no answer takes within Patience is closed and fails the test instead of hanging it.
     /// </summary>
     public static class Ui
     {
@@ -22,6 +23,10 @@
         static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
         static System.Windows.Forms.Timer timer;
+        static int running;
+        static readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>Milliseconds an unanswered modal form may stay open; zero or less waits forever.</summary>
+        public static int Patience = 5000;
         public static readonly List<string> Messages = new List<string>();
         public static readonly string Dir = Path.GetDirectoryName(Application.ExecutablePath);
         public static readonly string Scales = Path.Combine(Dir, Environment.GetEnvironmentVariable("SCALE_STUB_DIR") ?? "Scales");
@@ -52,7 +57,12 @@
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose(); });
             }
             Exception err = null;
-            pump.Invoke((MethodInvoker)(() => { try { a(); } catch (Exception e) { err = e; } }));
+            pump.Invoke((MethodInvoker)(() =>
+            {
+                running++;
+                timer.Start();
+                try { a(); } catch (Exception e) { err = e; } finally { running--; }
+            }));
             if (err is TargetInvocationException && err.InnerException != null) err = err.InnerException;
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
             Done();
@@ -63,19 +73,40 @@
         public static void Answer(params string[] buttons) { foreach (var b in buttons) Answer(f => Click(f, b)); }
 
         /// <summary>Drops the answers that no modal form took.</summary>
-        public static void Forget() { answers.Clear(); timer.Stop(); }
+        public static void Forget() { answers.Clear(); if (running == 0) timer.Stop(); }
 
         static void Tick(object s, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!f.Modal || answered.Contains(f) || answers.Count == 0) continue;
+                if (!f.Modal || answered.Contains(f)) continue;
+                if (answers.Count == 0) { Unanswered(f); continue; }
+                waiting.Remove(f);
                 answered.Add(f);
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) Messages.Add(f.Text + ": " + text.GetValue(f));
+                if (text != null) Messages.Add(Describe(f));
                 answers.Dequeue()(f);
             }
-            if (answers.Count == 0) timer.Stop();
+            if (answers.Count == 0 && running == 0) timer.Stop();
+        }
+
+        static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? f.Text + ": " + text.GetValue(f) : f.Text;
+        }
+
+        /// <summary>Closes a modal form that waited longer than Patience and keeps the failure for Done.</summary>
+        static void Unanswered(Form f)
+        {
+            if (Patience <= 0) return;
+            DateTime since;
+            if (!waiting.TryGetValue(f, out since)) { waiting[f] = DateTime.Now; return; }
+            if ((DateTime.Now - since).TotalMilliseconds < Patience) return;
+            waiting.Remove(f);
+            answered.Add(f);
+            laterError = laterError ?? new InvalidOperationException("no answer for " + Describe(f));
+            f.Close();
         }
 
         static Exception laterError;
@@ -138,7 +169,7 @@
             Run(() =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != pump).ToList()) f.Close();
-                answers.Clear(); answered.Clear(); Messages.Clear(); timer.Stop();
+                answers.Clear(); answered.Clear(); waiting.Clear(); Messages.Clear(); timer.Stop();
             });
             foreach (var f in DataFiles) File.Copy(Path.Combine(Dir, "..", "src", f), Path.Combine(Dir, f), true);
             if (Directory.Exists(Scales)) Directory.Delete(Scales, true);
